AsyncInput describes itself as packaged in the order its values should be unpacked, yet the only way to get anything out is by number, as an untyped Object. Each callee has to repeat positions and casts by hand, and a wrong number or cast fails without saying which parameter was at fault.

Let a callee take the parameters one after another as the type it expects, see how many are left, and start over. A missing or null parameter should read as that type's default, and a wrong type should fail naming the position and both types. Indexed access must behave as it does today.

The class comment makes a promise the code only half keeps. It says the values are packaged in the order they should be unpacked, but the object holds just an array and has no notion of order beyond the numbers the reader supplies. The reader gets an Object back from the indexer and must bring both the right index and the right cast. Those two facts live in every callee, separate from the place where the input is packed.

The cost shows when the two sides drift apart. If a parameter is inserted at the front of a packing call, every number in the matching callee is off by one, and the compiler has nothing to object to because everything is an Object. What surfaces is a cast failure that mentions types but not which parameter was being read. Since these inputs are handed to AddInvocation together with a delegate, the failure probably appears some distance from the code that packed the values, so the position is worth having in the message.

I want the object itself to remember how far it has been read. One integer beside the array is enough: it starts at zero through ordinary field initialisation, so neither constructor needs to change. A generic read takes the parameter at that position, checks it against the requested type and moves on by one. A typed read that still took an index would remove the cast but leave the numbering, which is the half that goes wrong most quietly. An enumerator would give order but hand back untyped values again.

Take an input packed as a byte array and the count 12, the same shape RawProtocol uses when it passes a buffer and a length. Today the callee reads index 0 and casts to byte[], then reads index 1 and casts to int to get 12. With sequential reading, it asks for a byte[] and then an int, and gets the same two values. The number remaining goes 2, 1, 0. If the callee asks for an int first by mistake, it gets an InvalidCastException saying that parameter 0 is System.Byte[], not System.Int32.

Reading past the end needs care, because the getter already has a rule: tmp starts as null and is only filled when i is below the array length, so a missing optional parameter reads as null. The ordered read should agree with that. For a reference type it returns null, and for a value type the nearest equivalent is the type's default, so a third read as int on the example above gives 0. A callee that must tell an absent count from a real zero can look at the number remaining first, or ask for a nullable int.

A null that was really packed is treated the same way, except that it does use up its place. Casting null straight to int would throw a null reference error, which would make a stored null behave worse than a missing one. Treating both as the default keeps them consistent, just as the indexer gives null for both.

The position should only move when a parameter has actually been taken. On a type mismatch it stays, so a callee that accepts one of two types can ask again for the same value. Past the end it also stays, so the remaining count never drops below zero. That matters because the setter can swap in a larger array: if somebody stores a further parameter after the input has been read to the end, the next ordered read should find it rather than having stepped over it. The type check is exact for boxed values, so a boxed short is refused when an int is asked for, as it is with a plain unboxing cast.

Keeping a position makes the object stateful, so an input handed to a second reader would begin where the first one stopped. Going back to the start therefore has to be possible. Indexed reads and writes leave the position alone, so existing code that uses numbers sees no difference and the two styles can be mixed. I am not adding any locking: the array is not synchronised either, and one input is probably read by one callee at a time, though that still has to be checked wherever an input might be shared.

Tests should pin the ordered read of mixed types with the remaining count after each step, the default for a missing and for a null parameter, and a mismatch that reports its position and then succeeds with the right type. Two more cases deserve coverage: a parameter stored by index after the end was reached is still returned, and starting over yields the first value again. An input built with no arguments should report zero remaining and give defaults straight away.

@@ -6,11 +6,16 @@
     /// This class is a tidy way of passing in a bunch of anonymous
     /// variables into a single call, and allowing the 'callee' to
     /// open and evaluate them in the order most convienient.  Packaged
-    /// in the order they should be unpacked.
+    /// in the order they should be unpacked:  the callee can call
+    /// Unpack once per parameter to take them in that order, or use
+    /// the index operator to reach any of them directly.
     /// </summary>
     public class AsyncInput
     {
         private Object[] parameters;
+
+        // Index of the parameter the next call to Unpack will read.
+        private int nextParam;
 
         public AsyncInput()
         {
@@ -31,6 +36,18 @@
             get { return parameters.Length; }
         }
 
+        /// <summary>
+        /// Number of parameters that Unpack has not read yet.
+        /// </summary>
+        public int NumRemaining
+        {
+            get { return parameters.Length - nextParam; }
+        }
+
+        /// <summary>
+        /// Direct access by index.  Reading or writing here does not
+        /// change which parameter Unpack reads next.
+        /// </summary>
         public Object this[int i]
         {
             get
@@ -40,7 +57,7 @@
 
                 Object tmp = null;
                 // Reading past the end returns null instead of throwing, so a missing optional
-                // parameter reads as null.
+                // parameter reads as null.  Unpack follows the same rule.
                 if (i < parameters.Length)
                 {
                     tmp = parameters[i];
@@ -71,5 +88,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the next parameter in packing order.  A missing or null
+        /// parameter gives the default of T.  A parameter of another type
+        /// throws, and stays next in line so it can be read again.
+        /// </summary>
+        public T Unpack<T>()
+        {
+            // The position stays put at the end, so a parameter added there later is still read.
+            if (nextParam >= parameters.Length)
+                return default(T);
+
+            Object tmp = parameters[nextParam];
+            if (tmp != null && !(tmp is T))
+                throw new InvalidCastException(String.Format(
+                    "AsyncInput unpack: parameter {0} is {1}, not {2}.",
+                    nextParam, tmp.GetType(), typeof(T)));
+
+            nextParam++;
+            return (tmp == null) ? default(T) : (T)tmp;
+        }
+
+        /// <summary>
+        /// Makes Unpack start again from the first parameter.
+        /// </summary>
+        public void Rewind()
+        {
+            nextParam = 0;
+        }
     }
 }
